A component that subscribes to connection status or acquisition status after it was last reported learns nothing until the next change, so it can show a wrong or empty state indefinitely. Late subscribers should receive the latest known status for every connection type, and the latest acquisition status, during the act of subscribing and on the subscribing thread, before anything newer. They must never be left holding an outdated status when reports arrive at the same moment. If a subscriber throws while catching up, the exception reaches the subscribing code and it stays unsubscribed. Existing subscribers and all other notifications keep working as today.

Both status notifications are pure pass-through today. RaiseNotifyConnectionStatusEvent checks whether NotifyConnectionStatusEvent has a subscriber, invokes it if so, and otherwise lets the status go. RaiseNotifyAcquisitionStatusEvent does the same with its own event. Nothing is remembered, so the value only exists for whoever happens to be attached at the instant of the call.

That is fine for a message, which describes a moment, but a status describes something that stays true until it is contradicted. If the cloud connection comes up and remains up, there may be no second report for hours. A subscriber that attaches a minute late has no way to find out, because the class offers only the event and no record of what was last said.

Take a concrete order of events. LocalLinkUserController reports ConnectionType.CloudConnectionType with ConnectionStatus.Connected, and a subscriber attaches afterwards. Under the present lines the event is null when the status is raised, the condition is false, and the later subscriber receives zero calls. With the new behaviour the pair is stored, and attaching produces exactly one call with CloudConnectionType and Connected before the subscription completes.

A second case shows why I keep only the latest value per type. Suppose CommunicationStatus is reported as Connected and then, as CloudConnectionManager does, as Disconnect, with nobody attached. Today a late subscriber again gets nothing. Afterwards it gets one call, with Disconnect, because the dictionary entry for that type is overwritten. Replaying the whole sequence would make a display flicker through states that are already over.

I limit this to the two status events. Connection status needs a dictionary, since each ConnectionType has its own independent value, and acquisition status needs a single slot. The neighbouring upload and upgrade events describe progress or one-off happenings, and repeating those to a newcomer could trigger work twice. The instrument configuration event announces a change, so I leave it alone for the same reason.

The alternative closest at hand is a query method that returns the last status. I decide against it because every subscriber would have to remember to call it, and would then face the gap between asking and attaching. Putting the catch-up into the event's own add accessor means code that already writes a plain += benefits without being touched. The event names and delegate types stay the same, so existing subscriptions still compile.

Custom accessors have one consequence inside the class: the event name can no longer be compared with null or invoked, because there is no generated field behind it. The handlers therefore move to private delegate fields, and both raise methods read those instead. The remove accessor simply takes the handler off the same field under the lock, and detaching something that was never attached remains harmless.

The delicate part is a report that arrives while somebody is subscribing. If I attached the handler first and replayed afterwards, another thread could deliver Disconnected live, and then the replay could deliver the older Connected last. The subscriber would be left with a stale state until the next change, which is the very fault I set out to remove, only rarer and harder to find.

So I do it the other way round. The subscribing thread takes the lock, compares what is stored with what it has already handed over, and attaches the handler only if nothing is outstanding. Otherwise it releases the lock, delivers the outstanding values and looks again. Because the final comparison and the attachment share one lock, a report is either picked up by the loop or raised after the handler is in the list; there is no moment in between.

Holding the lock through the delivery would be shorter, but it would run foreign code under it. A subscriber that waits on another thread which is itself reporting a status would then deadlock. The raise methods follow the same rule: they store the value and copy the handler field under the lock, then invoke outside it. Copying also removes a small existing hazard, where the last subscriber detaches between the null check and the call.

For connection statuses the comparison is by key and value, using Except over the dictionary and the set already seen, which is why System.Linq is needed. For acquisition status I wrap each report in a fresh Tuple and compare references. That lets null mean that nothing has been reported yet, and it avoids assuming anything about how IsAcquisitionServiceConnected, whose declaration I have not checked, defines equality.

A few edges deserve attention. Adding a null handler is legal today and does nothing, so the loop goes straight to the attachment in that case. A subscriber that throws during catch-up makes the += itself throw and is not attached, which I prefer to swallowing the error, since a throwing subscriber already surfaces in whoever raises. One that detaches and attaches again is caught up again, which is right because it may have missed something meanwhile.

What existing subscribers will notice is that += can now call them at once, on their own thread. Components that attach before the first report see no difference. NotificationMediator attaches handlers to this shared object, and if it takes the status events too, its handlers must be ready to run as soon as they are attached; that probably holds, but the order of its setup should be checked. The shared instance also keeps statuses for the life of the process, so tests are better off creating their own ProgressNotifier.

Tests should pin down that subscribing with nothing reported yields no calls, that reports for two connection types yield one call each with the last value, and that the subscriber afterwards gets live reports exactly once. The same belongs to acquisition status. The race can be tested without threads: a handler that, on its first call, raises a different status for the same type must end on that newer value. A throwing handler should leave later raises unaffected. The summary at the top of the file says that raising with nobody listening does nothing, which stops being true for these two statuses, so I correct that as well.

@@ -3,12 +3,14 @@
  * to the matching event runs synchronously on the caller's thread. The text-message methods
  * (plain, verbose, log-only, error, warning) all end in NotifyEvent with a ProgressNotifyColor.
  * The other methods forward typed payloads such as connection status, upload progress, user
- * linking or service bundle state to their own events. Each Raise method checks for subscribers
- * first, so raising with nobody listening does nothing, and verbose messages are also filtered by
- * flags in ICAgentSettingsInstance.InstSettings.
+ * linking or service bundle state to their own events. Raising with nobody listening does nothing,
+ * except that the latest status of each connection type and the latest acquisition status are
+ * kept: a subscriber that arrives later gets them while subscribing, on its own thread. Verbose
+ * messages are also filtered by flags in ICAgentSettingsInstance.InstSettings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Brimerel.Agent.Service.Contracts;
 using Brimerel.Agent.Service.Model.General;
@@ -25,6 +27,14 @@
         /// </summary>
         public static ProgressNotifier Instance { get; private set; } = new ProgressNotifier();
 
+        // Guards the four status fields below; it is never held while a subscriber runs.
+        private readonly object _statusLock = new object();
+        private readonly Dictionary<ConnectionType, ConnectionStatus> _lastConnectionStatuses = new Dictionary<ConnectionType, ConnectionStatus>();
+        private Action<ConnectionType, ConnectionStatus> _connectionStatusHandlers;
+        // Null until the first acquisition status is raised.
+        private Tuple<IsAcquisitionServiceConnected> _lastAcquisitionStatus;
+        private Action<IsAcquisitionServiceConnected> _acquisitionStatusHandlers;
+
         /// <summary>
         /// Single channel for text messages; its (NotifyItem, ProgressNotifyColor) shape matches
         /// AgentConsoleLogger.LogProgressToConsole.
@@ -33,8 +43,22 @@
         public event Action<ServiceInfo> NotifyNewVersionEvent;
         public event Action<List<LocalInstrumentConfiguration>> NotifyInstConfigChangedEvent;
         public event Action<AgentUpgradeStatus> NotifyUpgradeProgressEvent;
-        public event Action<ConnectionType, ConnectionStatus> NotifyConnectionStatusEvent;
-        public event Action<IsAcquisitionServiceConnected> NotifyAcquisitionStatusEvent;
+        /// <summary>
+        /// A new subscriber first gets the latest status of every connection type raised so far.
+        /// </summary>
+        public event Action<ConnectionType, ConnectionStatus> NotifyConnectionStatusEvent
+        {
+            add { SubscribeConnectionStatus(value); }
+            remove { lock (_statusLock) { _connectionStatusHandlers -= value; } }
+        }
+        /// <summary>
+        /// A new subscriber first gets the latest acquisition status, if one was raised.
+        /// </summary>
+        public event Action<IsAcquisitionServiceConnected> NotifyAcquisitionStatusEvent
+        {
+            add { SubscribeAcquisitionStatus(value); }
+            remove { lock (_statusLock) { _acquisitionStatusHandlers -= value; } }
+        }
         public event Action<UploadProgressItem> NotifyUploadProgressEvent;
         public event Action<LinkAdminUserEvent> NotifyAdminLinkUserOnRegister;
         public event Action<LinkUserRemoteEvent> NotifyLinkUserEvent;
@@ -165,17 +189,74 @@
 
         public void RaiseNotifyConnectionStatusEvent(ConnectionType connectionType, ConnectionStatus status)
         {
-            if (NotifyConnectionStatusEvent != null)
-            {
-                NotifyConnectionStatusEvent(connectionType, status);
+            Action<ConnectionType, ConnectionStatus> handlers;
+            lock (_statusLock)
+            {
+                _lastConnectionStatuses[connectionType] = status;
+                handlers = _connectionStatusHandlers;
+            }
+            handlers?.Invoke(connectionType, status);
+        }
+
+        /// <summary>
+        /// Delivers the stored statuses, then adds the handler under the same lock that confirms
+        /// nothing newer is stored, so it neither misses a status nor gets an old one last.
+        /// </summary>
+        private void SubscribeConnectionStatus(Action<ConnectionType, ConnectionStatus> handler)
+        {
+            var seen = new Dictionary<ConnectionType, ConnectionStatus>();
+            while (true)
+            {
+                List<KeyValuePair<ConnectionType, ConnectionStatus>> unseen;
+                lock (_statusLock)
+                {
+                    unseen = _lastConnectionStatuses.Except(seen).ToList();
+                    if (handler == null || unseen.Count == 0)
+                    {
+                        _connectionStatusHandlers += handler;
+                        return;
+                    }
+                }
+
+                foreach (var item in unseen)
+                {
+                    handler(item.Key, item.Value);
+                    seen[item.Key] = item.Value;
+                }
             }
         }
 
         public void RaiseNotifyAcquisitionStatusEvent(IsAcquisitionServiceConnected status)
         {
-            if (NotifyAcquisitionStatusEvent != null)
-            {
-                NotifyAcquisitionStatusEvent(status);
+            Action<IsAcquisitionServiceConnected> handlers;
+            lock (_statusLock)
+            {
+                _lastAcquisitionStatus = Tuple.Create(status);
+                handlers = _acquisitionStatusHandlers;
+            }
+            handlers?.Invoke(status);
+        }
+
+        // Works like SubscribeConnectionStatus; each raise stores a new tuple, so comparing
+        // references shows whether the handler is up to date.
+        private void SubscribeAcquisitionStatus(Action<IsAcquisitionServiceConnected> handler)
+        {
+            Tuple<IsAcquisitionServiceConnected> seen = null;
+            while (true)
+            {
+                Tuple<IsAcquisitionServiceConnected> latest;
+                lock (_statusLock)
+                {
+                    latest = _lastAcquisitionStatus;
+                    if (handler == null || latest == seen)
+                    {
+                        _acquisitionStatusHandlers += handler;
+                        return;
+                    }
+                }
+
+                handler(latest.Item1);
+                seen = latest;
             }
         }
         public void RaiseNotifyUploadProgress(UploadProgressItem progress)
